Diary pages have no dependable reading order. Two chapter pages, or two summaries, compare as equal even when their chapter number and index differ, so sorting leaves their order to chance. There is also no single place to ask which pages the player should see: each screen has to filter by visibility and chapter and then sort for itself. Please give pages of the same kind a fixed order by chapter and index, and let callers get the visible pages in reading order, for one chapter or the whole diary, plus the chapters that have something to show. Chapter pages must still come before summaries.

The comparison on a chapter page is a single call to Priority.CompareTo, and the summary page does exactly the same. The comments beside them say so openly: Index and Chapter are ignored. That is enough to put a chapter page ahead of a summary, because 1 against 3 is negative, but it says nothing about two pages of one kind.

Take two chapter pages, one with Chapter 1 and Index 0, the other with Chapter 2 and Index 0. Today the comparison is 1 against 1, so the result is 0 and the pages count as equal. List.Sort in the standard library is not stable, so it may put equal elements in either order. A sorted set would go further and treat the second page as a duplicate of the first. The data needed to separate them is already on the rule; it just never takes part.

The second gap is in DiaryBook. It holds a chapter number and asks every page for ShouldBeShown, yet nothing there combines the two. Anyone who wants the pages of a chapter must filter on the chapter, filter on visibility and then sort, with the sort being the unreliable step. Those three belong together, next to the members they depend on.

I want one definition of reading order, so I put it in PageRule as a static comparison called CompareInReadingOrder. It looks at Priority, then the section of the book, then Index, and finally Name. Priority stays first because the existing ordering between kinds must hold: whenever two priorities differ, the answer has the same sign as today. Only results that are 0 at present can become something else.

The obvious smaller change is to add the tie-breaks inside the two CompareTo overrides and stop there. I decide against it because the drawing pages, such as DiaryDualDrawings, have their own CompareTo that looks at Priority alone. A list sorted through CompareTo would therefore still leave two of those pages tied. With a static comparison, the listing can order every kind of diary page by the same rule without asking each class, and the chapter and summary overrides simply forward to it.

Making CompareTo virtual in the base class, with the full rule as its body, is another candidate. Subclasses that already override it would still compile, but they would also keep their own version, so nothing would improve for them. Leaving the member abstract keeps its contract as it is, and each drawing class can move over to the shared comparison later if someone wants that.

Chapter lives on DiaryBook, whereas the comparison takes PageRule, and HistoricalBook also derives from PageRule directly. I bridge this with a protected virtual method, GetReadingSection, which returns 0 for base pages and Chapter for diary pages. I prefer a method to a property because these rules carry JsonProperty attributes, and a method cannot slip into the serialised data. Historical pages probably have a grouping of their own, but I leave that alone, so for them the section step never decides anything.

Name as the final step matters when two pages share a priority, a chapter and an index. That may be a slip in the rule data or may be quite deliberate, and I cannot tell which from here, so logging it as an error would be presumptuous. Comparing names with string.CompareOrdinal gives a fixed answer regardless of the player's language settings, and it also copes with a name that has not been filled in.

With the new rule, the two chapter pages from before tie on priority, and then section 1 against section 2 gives a negative result, so Chapter 1 comes first. If both pages sit in Chapter 1 with Index 4 and Index 2, the section ties as well and the page with Index 2 wins. Swapping the arguments flips the sign in each case, which is what a sort needs.

On top of this go three listings in DiaryBook. GetPagesToShow takes the pages and a chapter number and returns the visible ones in order. GetDiaryToShow does it for the whole diary, and GetChaptersToShow returns the distinct chapter numbers that have at least one visible page, ascending. They take the pages as an argument instead of fetching them from the rules, so the caller decides which book is meant and a test can pass in a handful of objects.

The whole diary needs one more thought. Because Priority comes first in the shared comparison, sorting every chapter with it would place all the chapter texts ahead of all the summaries. Given a text and a summary for Chapter 1 and a text for Chapter 2, that yields text 1, text 2, summary 1. A reader expects text 1, summary 1, text 2, so the whole-diary listing compares Chapter first and falls back to the shared rule within a chapter. Changing the shared rule instead would break the promise that a chapter page always compares before a summary.

Visibility should be asked afresh on each call. DiaryMonoDrawing, for instance, answers from the player's inventory, so a stored list would go stale as soon as something is picked up. Each listing returns a new list, so a caller may change it freely. A chapter with nothing visible gives an empty list, as does an empty input, and that chapter is also absent from the list of chapters.

There are limits to keep in mind. Within a chapter, Priority still outranks Index, so a summary with Index 0 follows a chapter page with Index 5. Pages must also have their shared fields filled before they are sorted, since Chapter and Index are 0 until then. Comparing with null fails today when the other page's Priority is read, and it will fail at that same read afterwards. The comments that describe Priority-only ordering, including the one at the top, become false and have to be rewritten.

Tests should pin the sign of the comparison in both directions for a chapter page against a summary, including one where the chapter number and index point the other way. They should cover ties broken by Chapter, by Index and by Name, and confirm that a page compared with itself gives 0. For the listings I would use a small diary page subclass with a switchable ShouldBeShown, feed the pages in shuffled order, and check the one-chapter result, the chapter-by-chapter result, and that a hidden page brings neither itself nor its chapter into view.

@@ -2,9 +2,10 @@
  * Defines the diary's page rules. An abstract PageRule carries name, background, index and
  * priority. DiaryBook adds a chapter number and a visibility test, and DiaryChapter and
  * DiarySummary each carry one localisable text. Static helpers fill shared fields and check game
- * item names against MyChildRules, logging and returning an empty string on any problem. Pages
- * compare by Priority alone, so chapters (1) sort before summaries (3), and pages of the same kind
- * compare equal whatever their Index.
+ * item names against MyChildRules, logging and returning an empty string on any problem. Reading
+ * order is Priority first, so chapters (1) sort before summaries (3), then Chapter, Index and
+ * Name. DiaryBook also lists the pages to show in that order, for one chapter or chapter by
+ * chapter for the whole diary.
  */
 using DialogueModel.TextFiles;
 using PRIBEVAN;
@@ -41,6 +42,42 @@
         public abstract int CompareTo(PageRule other);
 
         /// <summary>
+        /// Reading order for every kind of page: Priority, then section, then Index. Name comes
+        /// last, so two pages that share an Index still have one fixed order.
+        /// </summary>
+        public static int CompareInReadingOrder(PageRule first, PageRule second)
+        {
+            var order = first.Priority.CompareTo(second.Priority);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = first.GetReadingSection().CompareTo(second.GetReadingSection());
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = first.Index.CompareTo(second.Index);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return string.CompareOrdinal(first.Name, second.Name);
+        }
+
+        /// <summary>
+        /// The part of the book that a page belongs to. Base pages are not divided into parts, so
+        /// they all share 0.
+        /// </summary>
+        protected virtual int GetReadingSection()
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// Base pages have nothing to localise and return a new empty list on each call.
         /// </summary>
         public virtual List<DialogueModel.TextFiles.LocaliseableText> GetTextsForLocalising()
@@ -123,6 +160,14 @@
             diaryBook.Chapter = chapter;
         }
 
+        /// <summary>
+        /// Diary pages are divided by chapter.
+        /// </summary>
+        protected override int GetReadingSection()
+        {
+            return Chapter;
+        }
+
         public abstract bool ShouldBeShown();
 
         protected bool HasGameItemInInventory(string gameItemName, string inventoryName = "PlayerInventory")
@@ -137,6 +182,46 @@
             var gameItemInventory = GameRules<MyChildRules>.Get<GameInventory>(inventoryName);
             return gameItemInventory.HaveItem(gameItemName);
         }
+
+        /// <summary>
+        /// Returns the pages of one chapter that should be shown now, in reading order. The list is
+        /// new on each call, and empty when the chapter has nothing to show.
+        /// </summary>
+        public static List<DiaryBook> GetPagesToShow(IEnumerable<DiaryBook> pages, int chapter)
+        {
+            // Sorts with the shared comparison, not CompareTo, because some page kinds compare by
+            // Priority only.
+            var shownPages = pages.Where(p => p.Chapter == chapter && p.ShouldBeShown()).ToList();
+            shownPages.Sort(CompareInReadingOrder);
+            return shownPages;
+        }
+
+        /// <summary>
+        /// Returns every page that should be shown now, chapter by chapter, with each chapter's
+        /// pages in reading order.
+        /// </summary>
+        public static List<DiaryBook> GetDiaryToShow(IEnumerable<DiaryBook> pages)
+        {
+            var shownPages = pages.Where(p => p.ShouldBeShown()).ToList();
+            shownPages.Sort(CompareChapterByChapter);
+            return shownPages;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the chapters with at least one page to show, lowest first.
+        /// </summary>
+        public static List<int> GetChaptersToShow(IEnumerable<DiaryBook> pages)
+        {
+            return pages.Where(p => p.ShouldBeShown()).Select(p => p.Chapter).Distinct().OrderBy(c => c).ToList();
+        }
+
+        private static int CompareChapterByChapter(DiaryBook first, DiaryBook second)
+        {
+            // Chapter goes before Priority here, so a chapter's summary stays ahead of the next
+            // chapter's text.
+            var order = first.Chapter.CompareTo(second.Chapter);
+            return order != 0 ? order : CompareInReadingOrder(first, second);
+        }
     }
 
     public class DiaryChapter : DiaryBook
@@ -145,9 +230,9 @@
 
         public override int CompareTo(PageRule other)
         {
-            // Compares Priority only, ignoring Index and Chapter. For a chapter against a summary,
-            // 1.CompareTo(3) is negative, so the chapter orders first.
-            return Priority.CompareTo(other.Priority);
+            // For a chapter against a summary, 1.CompareTo(3) is negative, so the chapter orders
+            // first. Two chapter pages are ordered by Chapter, then Index, then Name.
+            return CompareInReadingOrder(this, other);
         }
 
         public override List<LocaliseableText> GetTextsForLocalising()
@@ -183,9 +268,9 @@
 
         public override int CompareTo(PageRule other)
         {
-            // Uses the same Priority-only ordering as DiaryChapter, so a summary's 3 places it
-            // after chapters.
-            return Priority.CompareTo(other.Priority);
+            // Uses the same reading order as DiaryChapter, so a summary's 3 places it after
+            // chapters, and two summaries are ordered by Chapter, then Index, then Name.
+            return CompareInReadingOrder(this, other);
         }
 
         public override List<LocaliseableText> GetTextsForLocalising()
